A beat-pack variant can choose its kernel, log tag, default intensity and parameter builder, but not its rhythm. The builder gets the slide's progress as it stands, so every variant plays its beat exactly once per slide, stretched over the whole slide.

Let a variant ask for several evenly spaced hits within one slide, each hit optionally weaker than the last, and optionally shorter than its share of the slide so that there is a rest before the next. It should work with any existing kernel and builder. Variants that ask for nothing must render exactly as they do now.

VsSdBeatPackHybridEffect exists so that one class can serve many beat variants. What sets one variant apart from another is fixed at construction: kernel suffix, log tag, default intensity and the builder delegate. Timing is not among them. BuildParams hands all seven arguments to the delegate unchanged, so whatever curve a builder draws over progress is drawn once, from the first value it receives to the last.

That is a real limit for something called a beat. On a slide that stays up for several bars, a slam or a flash should be able to land more than once. Today the only way to get that is to write another builder, or perhaps another kernel, that folds the repetition into its own maths. The registry already creates a long row of variants from this class, with eleven different builders among them, so solving it per builder would mean the same arithmetic over and over.

The forwarding call is the right place instead. Progress and intensity both pass through it, and the delegate has no need to know whether the progress it gets belongs to a slide or to one hit inside it. If I remap those two values just before the call, every builder gains repetition for free. I considered wrapping the delegate at the call site, which would work too, but it would leave the timing rules outside the class that already owns the other per-variant settings.

So the constructor gains three optional trailing parameters: pulseCount, pulseFalloff and pulseLength, each defaulting to 1. Existing callers pass five arguments and keep compiling as they are. With the defaults, BuildParams takes an early branch that makes the same call as today with the raw progress. I want that branch to be explicit, because the remapping clamps progress to the range 0 to 1, and a caller that never asked for pulses should not pick up a clamp.

For the remapping itself, slide progress is clamped and multiplied by the pulse count. The whole part is the index of the hit and the remainder is the position inside it. Dividing the remainder by pulseLength makes the hit finish early, and capping the result at 1 holds it at its end until the next one starts. The strength is pulseFalloff raised to the index, so the first hit always has full intensity and the default intensity keeps its meaning.

Take a variant with four pulses, a falloff of 0.8 and a length of 0.5, receiving progress 0.5625 and intensity 1.72. The present code gives the builder 0.5625 and 1.72. With the pulses, the position is 2.25, so the index is 2 and the remainder 0.25; the builder gets progress 0.5 and an intensity of about 1.10, which is 1.72 times 0.64. At slide progress 0.7 the position is 2.8, the remainder of 0.8 divided by 0.5 is 1.6, and the cap turns that into 1: the third hit is over and resting.

The end of the slide needs care. At progress 1 with four pulses the position is exactly 4, and a plain truncation would start a fifth hit at progress 0 on the very last frame. Limiting the index to the count minus one keeps that frame in the fourth hit, where the remainder is 1 and the hit is finished. A single pulse with a length below 1 is also meaningful, a beat that finishes early and then rests, so the pass-through branch has to test both the count and the length.

Only progress and intensity follow the pulse. Fade, seed, time and fps go through untouched. Fade presumably describes how the slide as a whole comes and goes, and restarting it on each hit would be wrong. A fresh seed per hit is tempting, but the range of seeds the kernels expect still has to be checked, so I leave it alone. Repeated hits therefore share a seed while time keeps moving.

For values out of range I follow what the constructor does with the default intensity and clamp instead of throwing. The count is held between 1 and 16, the falloff and the length between 0.1 and 1. The lower bound on the length also keeps the division away from zero. The upper bound on the falloff means later hits never grow stronger than the first.

One assumption deserves a look on screen. Resting at 1 and then jumping back to 0 is only smooth if a kernel looks neutral at both ends of its progress. That is probably true for slams and flashes, but a reveal-like curve that ends in a different state would snap back at each new hit. Since repetition is opt-in, that is a question for whoever sets up such a variant. The comment on the delegate also has to change, because it promises the same arguments that BuildParams receives, and that no longer holds for a pulsed variant.

A test can use a recording builder that captures its arguments, driven through whatever route reaches BuildParams. It should pin down that the five-argument form forwards everything untouched, including a progress outside 0 to 1. With four pulses it should check the first frame, a point on each side of a pulse boundary, the rest period, and progress 1 landing at the end of the fourth hit. A count of 0 should behave as 1, and fade, seed, time and fps should arrive unchanged in every case.

@@ -1,8 +1,9 @@
 /*
  * Two effect classes supply the kernel suffix, log tag, default intensity and shader parameters
  * that VsGmadHybridEffectBase asks for through its overrides. VsSdBeatPackHybridEffect takes all
- * four at construction, so one class can serve many beat-pack variants. VsSdBeatPullHybridEffect
- * hard-codes the lens-push kernel and its parameter builder.
+ * four at construction, so one class can serve many beat-pack variants. It can also repeat its beat
+ * within one slide by remapping progress and intensity before the builder sees them.
+ * VsSdBeatPullHybridEffect hard-codes the lens-push kernel and its parameter builder.
  */
 using System;
 using RalmeDor.App.Effects.Gpu.D3D11;
@@ -15,17 +16,30 @@
     private readonly string _kernelSuffix;
     private readonly string _logTag;
     private readonly float _defaultIntensity;
+    private readonly int _pulseCount;
+    private readonly float _pulseFalloff;
+    private readonly float _pulseLength;
     /// <summary>
-    /// Called with the same seven arguments that BuildParams receives, in the same order.
+    /// Called with the seven arguments that BuildParams receives, in the same order. When the beat
+    /// is pulsed, progress and intensity are those of the current pulse, not of the whole slide.
     /// </summary>
     private readonly Func<SlideRenderInfo, float, float, float, float, float, float, StoryShaderParamSet> _builder;
 
+    /// <summary>
+    /// By default the beat plays once over the whole slide. A higher <paramref name="pulseCount"/>
+    /// splits the slide into that many equal slots with one hit each. Every hit has the strength of
+    /// the one before times <paramref name="pulseFalloff"/>, and takes up the first
+    /// <paramref name="pulseLength"/> of its slot, as a fraction; the rest of the slot is a pause.
+    /// </summary>
     public VsSdBeatPackHybridEffect(
         GpuPixelKernelExecutor gpu,
         string kernelSuffix,
         string logTag,
         float defaultIntensity,
-        Func<SlideRenderInfo, float, float, float, float, float, float, StoryShaderParamSet> builder)
+        Func<SlideRenderInfo, float, float, float, float, float, float, StoryShaderParamSet> builder,
+        int pulseCount = 1,
+        float pulseFalloff = 1f,
+        float pulseLength = 1f)
         : base(gpu)
     {
         // A null, empty or whitespace suffix fails at construction, so no effect object exists
@@ -42,6 +56,12 @@
         // Out-of-range values are clamped: 0 becomes 0.1 and 10 becomes 4.
         _defaultIntensity = Math.Clamp(defaultIntensity, 0.1f, 4f);
         _builder = builder ?? throw new ArgumentNullException(nameof(builder));
+
+        // Clamped like the intensity. A falloff of at most 1 never lets a later pulse outgrow the
+        // first, and a length of at least 0.1 is safe to divide by.
+        _pulseCount = Math.Clamp(pulseCount, 1, 16);
+        _pulseFalloff = Math.Clamp(pulseFalloff, 0.1f, 1f);
+        _pulseLength = Math.Clamp(pulseLength, 0.1f, 1f);
     }
 
     protected override string KernelSuffix => _kernelSuffix;
@@ -57,8 +77,32 @@
         float time,
         float fps)
     {
-        // Passes every argument straight to the delegate, unchanged.
-        return _builder(slide, progress, intensity, fade, seed, time, fps);
+        // One full-length pulse passes every argument straight to the delegate, unchanged.
+        if (_pulseCount == 1 && _pulseLength >= 1f)
+        {
+            return _builder(slide, progress, intensity, fade, seed, time, fps);
+        }
+
+        // Only progress and intensity follow the pulse, so the slide's fade does not restart on
+        // every hit.
+        ResolvePulse(progress, out var pulseProgress, out var pulseGain);
+        return _builder(slide, pulseProgress, intensity * pulseGain, fade, seed, time, fps);
+    }
+
+    /// <summary>
+    /// Finds the pulse that the slide progress falls in, how far that pulse has run (0 to 1) and
+    /// its strength relative to the first pulse.
+    /// </summary>
+    private void ResolvePulse(float progress, out float pulseProgress, out float pulseGain)
+    {
+        var position = Math.Clamp(progress, 0f, 1f) * _pulseCount;
+
+        // Progress 1 is the end of the last pulse, not the start of one more.
+        var index = Math.Min((int)position, _pulseCount - 1);
+
+        // A pulse shorter than its slot stays at 1 until the next one starts.
+        pulseProgress = Math.Min((position - index) / _pulseLength, 1f);
+        pulseGain = MathF.Pow(_pulseFalloff, index);
     }
 }
 
